Simplify how DirectionalAnimDictionary rebuilds itself in OnAfterDeserialize. Today the duplicate-key handling is nested four levels deep, adds to the dictionary in two separate places, tracks its search with a flag, and ends in an error message that can never be logged. That makes a short rule hard to read and easy to break. The method should read as one straightforward pass over the pair list, without the dead error path. Behaviour must not change: the same keys end up in the dictionary, duplicates are reassigned in the same way, and the "is full" warning still appears in the same cases.

OnAfterDeserialize clears the dictionary and walks m_KeyValuePairList. An entry with a new key is added as it is. A duplicate at an index below maxDictionarySize gets the lowest enum value not yet in use, and its list entry is rewritten to match. A duplicate at or beyond that index is dropped with a warning. These are three simple outcomes, but the code spreads them over an if, an else if with a loop inside it, and an else.

The cause of the clutter is that the search for a free value and the act of adding are mixed together. The inner loop finds a value, assigns the key, calls Add, sets foundFreeSpot and breaks, so there is a second Add that has to agree with the first one. The expression m_KeyValuePairList[i] is also repeated throughout, which hides the fact that every step concerns the same entry.

The flag exists only to guard the LogError about an entry that already exists, and that branch cannot run. The dictionary is empty when the loop starts, and each pass adds at most one key, so at index i it holds at most i keys. The branch requires i to be below maxDictionarySize, and the search tries exactly maxDictionarySize different values from 0 upwards. Fewer keys than candidates means at least one candidate is free. I can drop the flag and the message without losing any outcome.

That argument should not live only in my head, because without it the missing check looks like an oversight. I put it in the comment beside maxDictionarySize, where the limit is computed, and I state the precondition above the new private method FindLowestUnusedDirection. With the precondition in place the method can be a plain while loop that counts up from 0 and returns the first value that is not a key.

I considered keeping the bounded loop and having the search report success or failure. That would carry the impossible case forward into a new signature and still need a branch in the caller. I also considered remembering the last free value between entries to avoid starting from 0 each time, but that adds state to save a handful of lookups over a small enum. Neither makes the rule clearer, which is the whole point here.

In the loop I take the entry into a local, pair, and ask first whether its key is already present. If it is, the late-index case warns and continues; otherwise pair.Key receives the free value. After that there is a single Add for every entry that survives. Assigning through the local still rewrites the serialized entry, because DirectionAnimPair is a class and the present code already sets Key directly on the list element, so both refer to the same object.

Take three entries whose keys have the numeric values 2, 2 and 0, assuming the enum has at least three names. Today the first is added under 2. The second is a duplicate, finds 0 free and moves there. The third then finds 0 taken and moves to 1. The new lines go through the same steps: 2 is added, the second search returns 0, and the third search passes 0 and returns 1. The list ends with the keys 2, 0 and 1 both ways, with each value still attached to its own entry.

The boundary needs care. The present condition for reassigning is i < maxDictionarySize, so the early exit has to be i >= maxDictionarySize, and it must sit inside the duplicate check. A duplicate at exactly index maxDictionarySize gives the warning and is not added, before and after. An entry at that index whose key is not yet present, for example one holding a number outside the enum, is still added today, and it still is because the limit is only consulted for duplicates. The warning text stays as it is.

No caller has to change: the override keeps its signature, the new method is private, and code elsewhere that constructs the dictionary with no arguments is unaffected. A test should pin down the 2, 2, 0 case including the rewritten list keys, a duplicate at the last index below the limit and at the limit itself, and a second call to OnAfterDeserialize on the same instance, which should leave keys and list unchanged once the duplicates have been resolved.

@@ -33,46 +33,50 @@
     [Serializable]
     public class DirectionalAnimDictionary : EditableSerializableDictionary<eDirections, DirectionalAnimContainer, DirectionAnimPair>
     {
+        // Counts up from 0 and returns the first enum value that is not a key yet. Only call this
+        // while the dictionary holds fewer keys than there are enum names.
+        private eDirections FindLowestUnusedDirection()
+        {
+            int candidate = 0;
+            while (ContainsKey((eDirections)candidate))
+            {
+                candidate++;
+            }
+            return (eDirections)candidate;
+        }
+
         public override void OnAfterDeserialize()
         {
             // Clearing first rebuilds from the list alone, so a repeated deserialization does not
             // Add keys that already exist.
             this.Clear();
 
-            // The count of enum names caps how many distinct keys can exist.
+            // The count of enum names caps how many distinct keys can exist. Each entry adds at most
+            // one key, so a duplicate at an index below this count always finds an unused value
+            // among the first maxDictionarySize ones.
             int maxDictionarySize = System.Enum.GetNames(typeof(eDirections)).Length;
 
             for (int i = 0; i < m_KeyValuePairList.Count; i++)
             {
-                if (!this.ContainsKey(m_KeyValuePairList[i].Key))
+                var pair = m_KeyValuePairList[i];
+
+                if (this.ContainsKey(pair.Key))
                 {
-                    this.Add(m_KeyValuePairList[i].Key, m_KeyValuePairList[i].Value);
-                }
-                else if (i < maxDictionarySize)
-                {
+                    if (i >= maxDictionarySize)
+                    {
+                        // A duplicate at an index at or beyond that count is dropped, and only this
+                        // warning is logged.
+                        Debug.LogWarning("DictionaryOfOrientedGameObjects is full. It can only contain " + maxDictionarySize + " entries.");
+                        continue;
+                    }
+
                     // A duplicate key in the early entries moves to the lowest unused enum value,
                     // counting up from 0, and the list entry itself is rewritten. For example, a
                     // second NORTH entry takes (eDirections)0 if that value is free.
-                    bool foundFreeSpot = false;
-                    for (int y = 0; y < maxDictionarySize; y++)
-                    {
-                        if (!ContainsKey((eDirections)y))
-                        {
-                            m_KeyValuePairList[i].Key = (eDirections)y;
-                            this.Add(m_KeyValuePairList[i].Key, m_KeyValuePairList[i].Value);
-                            foundFreeSpot = true;
-                            break;
-                        }
-                    }
-                    if (!foundFreeSpot)
-                        Debug.LogError("Could not add " + m_KeyValuePairList[i] + ", entry already exists in DictionaryOfOrientedGameObjects.");
+                    pair.Key = FindLowestUnusedDirection();
                 }
-                else
-                {
-                    // A duplicate at an index at or beyond that count is dropped, and only this
-                    // warning is logged.
-                    Debug.LogWarning("DictionaryOfOrientedGameObjects is full. It can only contain " + maxDictionarySize + " entries.");
-                }
+
+                this.Add(pair.Key, pair.Value);
             }
         }
     }
